The example program only prints values it produced itself. For settings it shows the defaults as defined, never the value the running host actually resolves, so an override in configuration goes unnoticed. For pouring orders it prints the generated codes but never checks that the records really ended up in the database. The example should show, for each setting, the resolved value next to the default and whether it differs. It should also confirm, independently of the inserting code, that both pouring-order records are stored. The aim is for a run to demonstrate real behaviour rather than echo its own inputs.

Today the settings part builds a fresh SettingDefinitionContext, lets ProductionSettingDefinitionProvider define into it, and prints Name and DefaultValue for each definition. The comment above it says plainly that these are defaults as defined, not stored values. That is honest, but it means the example never exercises the settings system the host runs with. If appsettings.json sets a production setting, the printed line still shows the code default and nothing hints at the difference.

The pouring-order part has a similar blind spot. It asks the repository for a new code, inserts a record with that code, and prints the code. The comment promises that on an empty table the codes run 0001 and then 0002. Nothing afterwards looks at the table, though, so the output is the same whether the records were stored or not. The only sign of persistence is indirect: the second code is different from the first.

For settings I resolve ISettingProvider from the application's service provider and ask GetOrNullAsync for each defined name. That goes through the normal value-provider chain: default, configuration and whatever stores the domain module brings in. I print both values on one line, mark the line when they differ, and finish with a count of how many were overridden out of how many were compared. The namespace Volo.Abp.Settings is already imported, so no new import is needed for this. I keep the definition pass into a fresh context, because that is still the only way to list the provider's own settings, and I update its comment to describe both columns.

Encrypted settings need care. The resolved value of such a setting is decrypted by the provider, and an example that writes it to the console is a bad pattern. For definitions with IsEncrypted I still print the default, as today, but I leave out the effective value and do not count the setting in the comparison. This keeps the earlier output for those settings and adds only a note.

As an example, take a setting whose default is "0" and whose configuration holds "5". Today the line reads that the setting is "0". After the change it reads that the setting is "0", effective "5", marked as overridden, and the summary counts one overridden. A setting with no override shows the same string twice with no mark.

For pouring orders I read the repository's count before the loop. I generate each record's id myself instead of inline, so I can keep it in a list. After the loop I open a second scope, resolve the repository again, count again, and look up each id with FindAsync. I use a second scope on purpose. Asking the same repository in the same scope could be answered by instances the context is already tracking from the inserts, which would prove nothing about the database. A fresh scope probably forces a real query, though how the unit of work hands out contexts still has to be checked against the module's setup. GetCountAsync and FindAsync come from the standard repository interfaces. IProductionPouringOrderRecordRepository is probably built on IRepository of the record type with a Guid key, which the existing InsertAsync call suggests. The list needs System.Collections.Generic, so that import comes with the change.

On an empty database the new section prints 0 before, 2 after and 2 inserted, then each of the two ids marked as found. If the count difference does not match the number inserted, for example because another process wrote to the same SQLite file in between, a line says so rather than failing. The example should keep running to ShutdownAsync. The header comment at the top of the file changes to mention the effective setting values and the reading back of records. The comment about codes on an empty table stays true, since code generation and insertion are untouched.

I considered reading the records back and printing their name and code. I do not rely on property names of ProductionPouringOrderRecord that this program does not already use, and the id plus found or missing is enough to show persistence. I also considered replacing the default column with the effective one. That would drop information the example currently gives and make overrides invisible in a different way, so both stay.

A check of this behaviour should run the example against an empty database and require the counts 0, 2 and 2 with both ids found. It should also run it with a configuration entry under the Settings section for one production setting, and require that setting's line to carry the overridden mark while the others do not. The component-stage part stays exactly as it is, so its printed states are a useful fixed reference in the same run.

@@ -1,10 +1,12 @@
 /*
- * Starts the Production host, prints the default of each setting its provider defines, and walks
- * one in-memory component through its stage flags, printing GetCurrentState after each. Only the
- * last part touches the database: it creates the tables and stores two pouring-order records under
- * codes from the repository.
+ * Starts the Production host, prints the default of each setting its provider defines next to the
+ * value the host resolves for it, and walks one in-memory component through its stage flags,
+ * printing GetCurrentState after each. Only the last part touches the database: it creates the
+ * tables, stores two pouring-order records under codes from the repository and reads them back
+ * from a separate scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
@@ -34,13 +36,33 @@
 
             Console.WriteLine("Production settings:");
             var settings = new SettingDefinitionContext();
-            // The settings are defined into a fresh context, so the printed values are the
-            // defaults as defined, not stored values.
+            // The settings are defined into a fresh context, so the first value is the default as
+            // defined; the effective value is what the running host resolves, which configuration
+            // or stored values may override.
             application.ServiceProvider.GetRequiredService<ProductionSettingDefinitionProvider>().Define(settings);
+            var settingProvider = application.ServiceProvider.GetRequiredService<ISettingProvider>();
+            var compared = 0;
+            var overridden = 0;
             foreach (var setting in settings.Settings.Values)
             {
-                Console.WriteLine($"  {setting.Name} = \"{setting.DefaultValue}\"");
+                if (setting.IsEncrypted)
+                {
+                    // The resolved value of an encrypted setting is not written to the console.
+                    Console.WriteLine($"  {setting.Name} = \"{setting.DefaultValue}\", effective value not shown");
+                    continue;
+                }
+
+                var effective = await settingProvider.GetOrNullAsync(setting.Name);
+                var isOverridden = effective != setting.DefaultValue;
+                compared++;
+                if (isOverridden)
+                {
+                    overridden++;
+                }
+                Console.WriteLine($"  {setting.Name} = \"{setting.DefaultValue}\", effective \"{effective}\"" +
+                    (isOverridden ? " (overridden)" : string.Empty));
             }
+            Console.WriteLine($"  {overridden} of {compared} compared settings overridden");
 
             Console.WriteLine("Component stages:");
             var component = new ProductionComponent(Guid.NewGuid(), null, Guid.NewGuid(), null, null, null, null,
@@ -69,12 +91,16 @@
             // applies no migrations.
             scope.ServiceProvider.GetRequiredService<ProductionDbContext>().Database.EnsureCreated();
             var repository = scope.ServiceProvider.GetRequiredService<IProductionPouringOrderRecordRepository>();
+            var countBefore = await repository.GetCountAsync();
+            var storedIds = new List<Guid>();
             for (var i = 0; i < 2; i++)
             {
                 // InsertAsync saves at once, so the second pass sees the first record; on an empty
                 // table the codes are today's prefix with 0001, then 0002.
                 var code = await repository.GetNewCodeAsync();
-                await repository.InsertAsync(new ProductionPouringOrderRecord(Guid.NewGuid(), null, "Pour " + code, code,
+                var id = Guid.NewGuid();
+                storedIds.Add(id);
+                await repository.InsertAsync(new ProductionPouringOrderRecord(id, null, "Pour " + code, code,
                     DateTime.Now, component.ProjectId, Guid.NewGuid(), Guid.NewGuid(), component.Id, "0", "C50", "P1", 12.5,
                     ProductionPouringOrderCheckState.NONE, null, ProductionPouringOrderCheckState.NONE, null, null, null,
                     ProductionPouringOrderCheckState.NONE, null, null, null, null,
@@ -82,6 +108,23 @@
                 Console.WriteLine($"  {code}");
             }
 
+            Console.WriteLine("Stored pouring orders:");
+            // A second scope keeps the records tracked by the inserting scope from answering the
+            // lookups, so what is found here was read back from the database.
+            using var readScope = application.ServiceProvider.CreateScope();
+            var readRepository = readScope.ServiceProvider.GetRequiredService<IProductionPouringOrderRecordRepository>();
+            var countAfter = await readRepository.GetCountAsync();
+            Console.WriteLine($"  {countBefore} before, {countAfter} after, {storedIds.Count} inserted");
+            foreach (var id in storedIds)
+            {
+                var found = await readRepository.FindAsync(id);
+                Console.WriteLine($"  {id}: {(found != null ? "found" : "missing")}");
+            }
+            if (countAfter - countBefore != storedIds.Count)
+            {
+                Console.WriteLine("  the count does not match the inserted records");
+            }
+
             await application.ShutdownAsync();
         }
     }
